A boss opens the finale with the same line whether the player arrives for the first time or after losing to it several times. Let whoever asks for a boss's finale lines get an opening that acknowledges earlier defeats, changing as they mount up. First-time openings stay as they are.

Each entry in Lines holds a character name followed by an opening, a winning line and a losing line, and LinesOf picks the entry whose name starts the boss's name, falling back to DefaultLine. The only thing it looks at is the boss, so the opening cannot depend on what happened before. Campaign progress already counts finales lost for a cup and uses that count to ease the boss's bonus, so the rematch matters to the difficulty but not to what the boss says.

I considered giving every character its own rematch opening. That means another handwritten text per entry, and a single text still could not tell a second attempt from a fifth. A short greeting placed before the character's usual opening keeps the voice of each boss and works for the fallback line as well. It goes in an overload of LinesOf that takes the number of finales lost, rather than an optional parameter on the existing method, so calls that pass only a boss keep compiling and keep their result.

Take Gégé la Fusée, whose opening is "Mon titre, mes feux arrière : regarde-les bien !". Today that is the text on every attempt. With the overload, 0 losses still gives exactly that, 1 gives "Te revoilà ! Mon titre, mes feux arrière : regarde-les bien !", and 5 puts "Tu ne lâches rien, toi !" in front, because the third greeting repeats from the third loss on. A null boss with 2 losses gets "Encore toi ? Le titre, c'est à moi !". Zero and negative counts return the plain lines, so the array index never drops below 0.

Tests should pin counts 0, 1, 3 and 4, a negative count, an unmatched boss, and the winning and losing lines staying the same at any count. The place that shows the opening still has to pass the count for players to notice; that count is probably an int already, which has to be checked when wiring it up.

@@ -136,6 +136,15 @@
             ("equilibree", new BossLook("Légende", 0.05f, 0.05f, 0.07f, 1f, 0.8f, 0.25f, BossKit.Spoiler | BossKit.Stripes | BossKit.Underglow)),
         };
 
+        // What a boss says before its opening when the player comes back after losing the finale:
+        // one entry per loss, the last one repeating.
+        private static readonly string[] RematchGreetings = new[]
+        {
+            "Te revoilà !",
+            "Encore toi ?",
+            "Tu ne lâches rien, toi !",
+        };
+
         // A boss's finale lines by character name: opening, on winning, on losing.
         private static readonly (string, string, string, string)[] Lines = new[]
         {
@@ -172,5 +181,17 @@
                 if (name.StartsWith(l.Item1, StringComparison.Ordinal)) return (l.Item2, l.Item3, l.Item4);
             return (DefaultLine.Item2, DefaultLine.Item3, DefaultLine.Item4);
         }
+
+        /// <summary>
+        /// The same lines, with a rematch greeting in front of the opening once the player has
+        /// lost this finale. A finalesLost of 0 or less gives the plain lines.
+        /// </summary>
+        public static (string, string, string) LinesOf(BotCharacter boss, int finalesLost)
+        {
+            var (opening, winning, losing) = LinesOf(boss);
+            if (finalesLost <= 0) return (opening, winning, losing);
+            string greeting = RematchGreetings[Math.Min(finalesLost, RematchGreetings.Length) - 1];
+            return (greeting + " " + opening, winning, losing);
+        }
     }
 }
